When a link or mail address cannot be opened, LaunchProcess and LaunchProcessInSeperateThread only write the failure to the log. The code that asked for the launch never learns of it, so a user who clicks a link on a machine with no browser or mail program sees nothing happen at all. Callers should be able to ask to be told when a launch fails, with the exception, and do something visible such as showing the link for copying. For background launches the notice should arrive where the caller can safely touch its windows. Existing calls must behave as they do now.

LaunchProcess wraps its work in a try block, and the catch clause does one thing: it passes the exception to Logging.Log. The method returns void, so once the catch has run, a failed launch and a successful one look the same from outside. The summary above it says as much: failures are logged. That is a reasonable default, but it is also the end of the road for anyone who wants to react.

LaunchProcessInSeperateThread is further removed still. It creates a thread whose whole body is a call to LaunchProcess, marks it as a background thread, starts it and returns. By the time the launch fails, the caller has long moved on, so even a return value from LaunchProcess would be lost there. This matters because the program uses the threaded variant for links in controls and for resource addresses, which are the places where a silent failure is most confusing to a person at the screen.

I considered having LaunchProcess return a bool. It is the smallest step for the direct call, but it does nothing for the threaded one, where nobody is waiting for an answer. Letting the exception escape is worse: existing callers rely on the catch, and an exception escaping on the background thread would bring the process down. A handler that receives the exception suits both methods, and Action<Exception> is enough of a type for it. The handler does not need the target as an argument, since the caller already has it and can capture it.

So each method gets a second form with a launchFailed parameter, and the one-argument forms forward null. I prefer that to an optional parameter because the existing signatures stay exactly in place for code compiled against them. In the catch clause the order is to log first and call the handler afterwards, so the log entry exists even if the handler itself misbehaves. With no handler the clause does precisely what it does today.

The thread on which the handler runs is the part that needs care. For the direct call it is simply the calling thread, inside the call. For the threaded call, invoking it straight from the worker would invite the caller to touch controls from the wrong thread, which is the very mistake a message or a label update would make. I therefore read SynchronizationContext.Current before the thread is created, while still on the caller's thread, and post the notice back through it. Reading it inside the thread body would be useless, because a fresh thread has no context of its own.

Some callers have no context, for example a console tool or another worker thread. There is nowhere to post to then, so the handler runs on the background thread, and the summary has to say so. An exception thrown by the handler in that situation is unhandled on that thread, just as in any other thread code the caller writes. I do not want to swallow it, since it would be a fault in the caller's own code.

Posting can fail as well. A slow start may still be under way when the user closes the program, and by the time the failure arrives the window thread may be gone, in which case Post can throw. On the background thread that would turn a harmless missed notice into a crash during shutdown, so that one call gets its own catch, which logs. The posted handler does not run inside that try when the context queues it, so its faults surface on the caller's thread as usual.

Take a "mailto:" target on a machine where nothing handles mail links and the start throws. At present LaunchProcess logs the exception and returns, and the caller carries on as if a mail window had opened. With a handler supplied, the same exception is logged and then handed over before the method returns. If the same target goes through the threaded form from a window, the call returns at once, the exception is logged on the worker, and the handler runs a little later from the window's message loop. Called with the target alone, either form still logs and nothing more.

There is a limit I want to be plain about. The notice covers what the try block throws, which means a launch that cannot be started. If the opener starts and then fails on its own, as xdg-open may under Mono, no exception is raised and no notice follows. Waiting for the opener to finish could hold a direct caller for as long as the browser runs, so I leave that alone and word the summaries in terms of a target that cannot be started.

Tests should pin down that a target which cannot be started calls the handler exactly once with the exception, and that a null handler is accepted by both forms. For the threaded form, a small SynchronizationContext subclass that records Post calls can show that the notice goes through the context current at the time of the call, and a run without one can show that the handler is still invoked. A context whose Post throws should leave the process alive.

@@ -42,6 +42,15 @@
 		/// </summary>
 		public static void LaunchProcess(string target)
 		{
+			LaunchProcess(target, null);
+		}
+
+		/// <summary>
+		/// Opens the target as above. When it cannot be started, the failure is logged and then
+		/// passed to launchFailed (which may be null) on the calling thread.
+		/// </summary>
+		public static void LaunchProcess(string target, Action<Exception> launchFailed)
+		{
 			try
 			{
 				if (Type.GetType("Mono.Runtime") != null && Regex.IsMatch(target, "^(https?|mailto):", RegexOptions.IgnoreCase))
@@ -52,6 +61,8 @@
 			catch (Exception x)
 			{
 				Logging.Log(x);
+				if (launchFailed != null)
+					launchFailed(x);
 			}
 		}
 
@@ -61,9 +72,48 @@
 		/// </summary>
 		public static void LaunchProcessInSeperateThread(string target)
 		{
-			Thread thread = new Thread(delegate() { LaunchProcess(target); });
+			LaunchProcessInSeperateThread(target, null);
+		}
+
+		/// <summary>
+		/// Starts LaunchProcess on a background thread. When the target cannot be started, the
+		/// failure is logged and then passed to launchFailed (which may be null). The handler is
+		/// posted to the caller's synchronization context, so it may use the caller's windows;
+		/// without such a context it runs on the background thread.
+		/// </summary>
+		public static void LaunchProcessInSeperateThread(string target, Action<Exception> launchFailed)
+		{
+			// Read on the caller's thread: the new thread has no context of its own.
+			SynchronizationContext context = SynchronizationContext.Current;
+			Thread thread = new Thread(delegate()
+			{
+				LaunchProcess(target, delegate(Exception x) { ReportLaunchFailure(x, launchFailed, context); });
+			});
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Hands a launch failure to the handler, through the context if there is one.
+		/// </summary>
+		private static void ReportLaunchFailure(Exception failure, Action<Exception> launchFailed, SynchronizationContext context)
+		{
+			if (launchFailed == null)
+				return;
+			if (context == null)
+			{
+				launchFailed(failure);
+				return;
+			}
+			try
+			{
+				context.Post(delegate(object state) { launchFailed(failure); }, null);
+			}
+			catch (Exception x)
+			{
+				// The caller's thread may have ended in the meantime: nobody is left to tell.
+				Logging.Log(x);
+			}
 		}
 
 		/// <summary>
